The recognizer always takes the longest extent of a solid as its length. That is wrong for short pieces whose grain runs along a shorter side, such as a 200 by 200 by 150 block cut across the grain: it comes back 200 long along X and never along Z. Callers that know the intended length direction have no way to say so. Callers should be able to name the direction they expect. A member found along it should come first, and that direction should get the same retry for holes and notches as the longest one. When nothing is found, its own reason should be reported. Calls that name no direction must behave exactly as today.

Today Recognize builds candidate directions from perpendicular pairs of flat faces and runs TryAxis on each. Only directions whose extent is within 0.01 of the longest get the FeatureAxis retry. Members found go through Longest, which sorts by length and breaks near ties with LengthPreference. The first entry becomes Member. When nothing is found, the reason comes from the longest failing direction. Every step assumes that length means the longest extent. Nothing in the signature lets a caller who knows the grain direction pass it in.

Take a 200 by 200 by 150 block with faces on the coordinate planes. The pairs give X, Y and Z, with extents 200, 200 and 150. TryAxis succeeds on all three. Longest orders them X (200), Y (200), Z (150), so Member is 200 long along X. A caller wanting the Z member could search Orientations itself. But if the block has a hole across Z, the Z direction fails in TryAxis with ProcessingNotSupported. It is shorter than the longest by more than 0.01, so it never reaches FeatureAxis and never appears in Orientations.

I want an optional preferred axis on Recognize with a default of null. Every existing call that passes only a Brep then compiles and behaves as before. I normalise the hint once with Unit and treat a zero-length hint as no hint, because Unit would otherwise divide by zero and give NaN components. A small local function, Preferred, tells whether a direction is parallel to the hint. It uses the same 1 - AngleTol test that already dedupes the pairs. Because the pairs are mutually non-parallel by that threshold, at most one direction can match.

The hint touches three decisions. First, the FeatureAxis retry condition becomes "near the longest extent or preferred", so a preferred short direction with a hole or notch gets the same chance as the longest one. Second, a failure along the preferred direction is kept apart in its own preferredBlocker instead of competing on length. When no member is found anywhere, that reason is returned ahead of bestBlocker. It explains why the direction the caller asked for did not work, which matters more than the reason from some longer direction. Third, after Longest orders the members, the one along the preferred axis moves to index 0 and the rest keep their order. Orientations stays complete, and callers that filter it with SameSize still get the same set.

I thought about passing the hint into Longest and sorting on it there. But Longest is about length grouping with a strict tie order, and mixing a preference into its comparer would muddy that. A single move-to-front after it is clearer and leaves Longest untouched. I also thought about failing outright when the preferred direction yields nothing. That would turn a hint into a requirement and change results for callers who only want a better first guess, so a member along another direction still wins when the preferred one fails.

For the block above with preferred axis (0, 0, 1), the Z member now comes first: length 150, height and width 200. X and Y follow in their Longest order. With a hole across Z, the Z direction now gets the FeatureAxis retry and comes back with HasFeatures set. Without a hint, Preferred is always false. The retry condition reduces to the old length test, preferredBlocker stays null, FindIndex returns -1 and nothing moves, so the results are identical to today. A hint that is parallel to no candidate pair behaves the same way.

Comments need mending. The header describes only longest-first ordering, and the comment on longest says only near-longest directions retry. Both gain the preferred case. The comment on the failure rule now says that the preferred failure is kept apart. Tests should pin down four things on the 200 by 200 by 150 block: without a hint, X comes first; with a Z hint, Z comes first and all three orientations are still present; with a Z hint and a hole across Z, the Z member has HasFeatures; and when every direction fails, the reason returned is the Z reason. A zero vector as the hint should give the same result as no hint.

@@ -4,6 +4,9 @@
  * pairs of flat faces, and tests each one with TryAxis. The longest direction that failed only on
  * unsupported processing gets a second try through FeatureAxis. Members found on any direction are
  * returned longest first. If none is found, the reason from the longest failed direction is
+ * returned. A caller that knows the intended length direction, such as the grain of a short block,
+ * may pass it as a preferred axis: that direction also gets the FeatureAxis retry, a member found
+ * along it comes first, and when no member is found at all the reason from that direction is
  * returned.
  */
 using truNC.Model;
@@ -14,8 +17,11 @@
     public const string NotRectangularPrefix = "skipped — not a straight rectangular member";
     public const string NotSupportedPrefix = "skipped — processing not supported yet";
     public const string AngledFeatureText = "it has a hole or notch and a face at an angle (an angled notch, or an angled end cut with a hole or notch, is not supported yet)";
-    public static TimberResult Recognize(Brep brep)
-    {
+    public static TimberResult Recognize(Brep brep, Vec3? preferredAxis = null)
+    {
+        // A missing or zero preferred axis means no preference, so results match a plain call.
+        Vec3? preferred = preferredAxis is { } p && p.Length > 0 ? Unit(p) : null;
+        bool Preferred(Vec3 d) => preferred is { } q && Math.Abs(Vec3.Dot(q, d)) > 1 - AngleTol;
         var faces = brep.Faces;
         var other = faces.Select(f => f.Surface).OfType<BrepOtherSurface>().FirstOrDefault();
         if (other != null) return No("it has a " + other.Kind + " face");
@@ -39,24 +45,36 @@
         var found = new List<TimberMember>();
         TimberResult? bestBlocker = null;
         var bestLength = -1.0;
-        // Only directions within 0.01 of this longest extent may retry through FeatureAxis.
+        TimberResult? preferredBlocker = null;
+        // Only directions within 0.01 of this longest extent, or along the preferred axis, may
+        // retry through FeatureAxis.
         var longest = pairs.Count == 0 ? 0 : pairs.Max(d => Extent(brep.Vertices, d));
         foreach (var d in pairs)
         {
             var length = Extent(brep.Vertices, d);
             var result = TryAxis(brep, d, length);
-            if (!result.IsMember && result.ProcessingNotSupported && length >= longest - 0.01) result = FeatureAxis(brep, d, length) ?? result;
-            // A failure replaces the kept reason only when it is strictly longer, so among equal
-            // lengths the first direction in pair order gives the reason.
+            if (!result.IsMember && result.ProcessingNotSupported && (length >= longest - 0.01 || Preferred(d))) result = FeatureAxis(brep, d, length) ?? result;
+            // A failure along the preferred axis is kept apart. Any other failure replaces the kept
+            // reason only when it is strictly longer, so among equal lengths the first direction in
+            // pair order gives the reason.
             if (result.IsMember) found.Add(result.Member!);
+            else if (Preferred(d)) preferredBlocker = result;
             else if (length > bestLength) { bestBlocker = result; bestLength = length; }
         }
         if (found.Count > 0)
         {
             var members = Longest(found);
+            // A member along the preferred axis moves to the front; the others keep their order.
+            var chosen = members.FindIndex(m => Preferred(m.Axis));
+            if (chosen > 0)
+            {
+                var member = members[chosen];
+                members.RemoveAt(chosen);
+                members.Insert(0, member);
+            }
             return new TimberResult(members[0], null, false) { Orientations = members };
         }
-        return bestBlocker ?? No("it is not a straight member");
+        return preferredBlocker ?? bestBlocker ?? No("it is not a straight member");
     }
 
     /// <summary>
